The panel-offline job gives up on the whole run as soon as one panel range is rejected, so every range after it goes unpublished even when nothing is wrong with those ranges. One brief refusal can leave most panels unprocessed until a later run.

An isolated rejection should not hold back the other ranges, and a rejected range should get one more chance before the run ends. The run should still report success only when every range has been accepted. If three ranges in a row are rejected, the job should stop publishing and report failure.

ExecuteJob walks the groups returned for Parameters.PanelsBulkSize, builds a payload and a message for each, and publishes them one after another through the same publisher. The moment IsAnyResponseNotSuccess is true for a range, the method returns false. That result is right, because the run did not cover everything, but the return also abandons the rest of the loop. A refusal that concerns one range decides the fate of all the ranges behind it.

Take five ranges where the second is refused once and everything else would go through. Today the job publishes ranges one and two, returns false, and ranges three, four and five are never offered. What I want is for all five to be published in order, and then for range two to be offered again. If it is accepted the second time, the run makes six publishes and returns true. If it is refused again, the run still returns false, but four of the five ranges have been delivered instead of one.

The smallest change would be to remember the failure in a boolean and carry on through the loop. That fixes the skipped ranges but still fails the run for a single passing refusal, and a failed run probably means that the same work is repeated for every range later. Retrying each range on the spot is the other obvious option. I prefer a second pass at the end, because it puts the other ranges between the two attempts, so a short disturbance has some time to clear without my adding a delay to the job.

Carrying on regardless has a cost that the present code avoids. If the broker refuses everything, today's job finds out with one publish and leaves. Each publish is waited for through Result, so walking every group in that state could make a hopeless run very long. I therefore keep a limit: three rejections in a row end the pass, and the run returns false. An accepted range sets the count back to zero, so scattered refusals never reach the limit. With every range refused and at least three of them, the job makes three publishes and returns false, without starting a second pass.

Both passes need the same loop, the same limit and the same collecting of refused groups, so one private method serves both. It takes the groups, a delegate that publishes one group, and the list to fill. The delegate is a local function in ExecuteJob, which lets it use the publisher inside the using block where the proxy is alive. It also means the publisher's type, which ExecuteJob leaves to var, does not have to be spelled out in a signature. The return value says whether the pass reached its end. The list says what was refused.

The boundaries need care. With no groups at all, the first pass ends normally, the second has nothing to do, and the result is true, as it is now. With a single group that is always refused, there are two publishes where there is one today, and the result is still false. With two groups always refused, the first pass ends below the limit, the second tries both again, and the run returns false after four publishes. Success therefore has to require both that the second pass finishes and that its own list of refusals is empty.

A second attempt can reach a consumer that already took the range, since IsAnyResponseNotSuccess is true when any one response fails. I accept that: a failed run that is started again from the first group already offers accepted ranges twice, so consumers probably cope, though this still has to be checked. I build a fresh payload and message for the second attempt and do not keep the old message, so nothing tied to the first sending is reused. An exception thrown while publishing is not caught and leaves ExecuteJob as before.

The timer engine tests tie this job's name to the PanelOfflineAdl binding key and the TimerEngine publisher, so those strings stay exactly as they are. When every range is accepted, the messages, their order and the result do not change either. The comment at the top of the file and the one about the early return both describe the old rule, so they have to be reworded to match.

Tests should pin down the publish count along with the result. The useful cases are one refusal in the middle that clears on the second attempt, one that never clears, three refusals in a row with more groups waiting, and two refusals followed by an acceptance and two more refusals, which must not trip the limit in the first pass. Any existing test that expects exactly one publish after a refusal would need its count revised.

@@ -2,8 +2,9 @@
  * Publishes panel-offline work as a series of panel id ranges. The ADL panels data manager splits
  * the panels into groups of the configured bulk size. Each group becomes a payload carrying its
  * count and its first and last panel id, which the server message builder wraps for publishing
- * through one publisher. The run succeeds only if every range is accepted, and ShouldRun always
- * allows it to run.
+ * through one publisher. Rejected ranges are published once more after the others. The run succeeds
+ * only if every range is accepted in the end, and it is given up when several ranges in a row are
+ * rejected. ShouldRun always allows it to run.
  */
 using BL.Maintenance.Timer.Jobs.Base;
 using PostSharp.Patterns.Diagnostics;
@@ -11,6 +12,8 @@
 using ServiceBroker.Infrastructure.Dto;
 using ServiceBroker.Infrastructure.Interfaces;
 using ServiceBroker.Infrastructure.Interfaces.Payloads;
+using System;
+using System.Collections.Generic;
 using ElraRa.Infrastructure.Infrastructure.Ioc;
 using ElraRa.Infrastructure.Interfaces.Panel;
 using ElraRa.Infrastructure.Interfaces.Timer;
@@ -22,6 +25,9 @@
 {
     private const string JobIdentifier = "PanelOfflineAdlTimerJob";
     private const string MessageBindingKey = "PanelOfflineAdl";
+
+    // This many rejections in a row are taken as a broker problem rather than a problem of a range.
+    private const int MaxConsecutiveRejections = 3;
 
     private readonly IPanelsDataManagerAdl _panelsDataManager;
 
@@ -38,24 +44,31 @@
     [Log]
     protected override bool ExecuteJob()
     {
-        // The publisher proxy is disposed when the block ends, including on the early return after
-        // a failed publish.
+        // The publisher proxy is disposed when the block ends, including on the early return when
+        // the first pass is given up.
         using (var publisher = ServiceBrokerCache.GetPublisherProxy("TimerEngine"))
         {
-            // The bulk size comes from the parameters object, so Parameters must be loaded before
-            // the job runs; if no groups come back, nothing is published and the run reports
-            // success.
-            foreach (var panelGroup in _panelsDataManager.GetPanelsGroups(Parameters.PanelsBulkSize))
+            bool PublishGroup(IPanelListBulkGroup panelGroup)
             {
                 var payload = BuildMessagePayload(panelGroup);
                 var message = _serverMessageBuilder.Build(payload);
                 // Routed by the binding key, so the range reaches the consumers bound to that key.
-                // Each publish is awaited before the next; a rejected range ends the run as failed.
-                if (publisher.Publish(message, [MessageBindingKey]).Result.IsAnyResponseNotSuccess())
-                    return false;
+                // Each publish is awaited before the next.
+                return !publisher.Publish(message, [MessageBindingKey]).Result.IsAnyResponseNotSuccess();
             }
 
-            return true;
+            // The bulk size comes from the parameters object, so Parameters must be loaded before
+            // the job runs; if no groups come back, nothing is published and the run reports
+            // success.
+            var panelGroups = _panelsDataManager.GetPanelsGroups(Parameters.PanelsBulkSize);
+            var rejectedGroups = new List<IPanelListBulkGroup>();
+            if (!PublishGroups(panelGroups, PublishGroup, rejectedGroups))
+                return false;
+
+            // The rejected ranges get one more attempt, each with a newly built message.
+            var finallyRejectedGroups = new List<IPanelListBulkGroup>();
+            return PublishGroups(rejectedGroups, PublishGroup, finallyRejectedGroups)
+                   && finallyRejectedGroups.Count == 0;
         }
     }
 
@@ -73,6 +86,30 @@
         return serverMessagePayload;
     }
 
+    // Publishes the groups in order and collects the rejected ones. Returns false if the pass was
+    // given up because too many groups in a row were rejected.
+    [Log]
+    private static bool PublishGroups(IEnumerable<IPanelListBulkGroup> panelGroups,
+        Func<IPanelListBulkGroup, bool> publishGroup, List<IPanelListBulkGroup> rejectedGroups)
+    {
+        var consecutiveRejections = 0;
+        foreach (var panelGroup in panelGroups)
+        {
+            if (publishGroup(panelGroup))
+            {
+                consecutiveRejections = 0;
+                continue;
+            }
+
+            rejectedGroups.Add(panelGroup);
+            consecutiveRejections++;
+            if (consecutiveRejections >= MaxConsecutiveRejections)
+                return false;
+        }
+
+        return true;
+    }
+
     [Log]
     protected override string GetJobIdentifier()
     {
